The oligo calculator view model runs the oligo calculation twice for almost every change. Adding a base already recalculates through the Sequence setter and then recalculates again. Opening the dialog does the same, although the calculation never reads the baseline settings. The dialog's parameter names are also typed out twice as bare strings, once for opening and once for the result, and the wavelength bounds in the range message are unnamed numbers. I want each change to trigger exactly one calculation, and every name and bound written once. The keys, results and message text must stay exactly as they are.

The view model has one real job: whenever the base sequence changes, copy it into OligoCalcCmd together with NucleicAcidType, run CalculateOligoProperties, and copy five results back into bindable properties. The Sequence setter already does this. After SetProperty it raises CanExecuteChanged on the close command and calls Calculate, so every assignment to Sequence refreshes PerGC, MolWeight, MolarExtCoeff, Factor and BaseCount.

Two other paths ignore that guarantee and ask for the same work again. AddToSequence does this.Sequence += newBase, which goes through the setter and calculates, and then it calls this.Calculate() itself. OnDialogOpened assigns this.Sequence = seq, which also calculates. It then applies the baseline checkbox and wavelength and calls Calculate() once more. The comment there says this recalculates "after the baseline values are applied", which suggests the baseline settings feed the calculation. They do not. Calculate sets only OligoCalcCmd.OligoSequence and OligoCalcCmd.NucleicAcidType, and neither IsBaselineCorrectionChecked nor BaselineCorrectionWavelength appears in it. The second run therefore gets the same inputs and produces the same five numbers.

Take the dialog holding "AT" when the user presses the G button. Today the setter stores "ATG" and calculates, then AddToSequence calculates "ATG" again. The second round of SetProperty calls on the results finds identical values and raises nothing, so the only cost is wasted work and a misleading call. Opening with "ACGT" and a wavelength of 260 is the same: one calculation on "ACGT" from the setter and a second on "ACGT" after the baseline assignments, with no difference between them. After the change each case runs exactly once, through the setter, and the bound values end up the same as before.

I am deliberately not moving the recalculation the other way, by dropping it from the setter and keeping the explicit calls. The setter is the one place every sequence change passes through, including typing in the bound text box, which calls neither AddToSequence nor OnDialogOpened. Taking it out of the setter would break live editing. The setter stays the single trigger, and the comment on Calculate will say so.

I also leave the setter's recalculation unconditional. It would be tempting to recalculate only when SetProperty returns true. But opening the dialog without a "Sequence" parameter assigns null over a null backing field, SetProperty reports no change, and the results would never be computed for the empty state. The explicit Calculate in OnDialogOpened covers that case today, and once it goes the unconditional call in the setter is what preserves it. I also do not know what OligoCalcCmd returns for a null sequence, so I want that call to keep happening exactly as it does now.

The CanExecuteChanged raise at the end of OnDialogOpened is a different matter. The setter raises it before the baseline values are applied. Whether the close command's CanExecute looks at anything besides the sequence belongs to DialogViewModelBase and still has to be checked, so I keep that raise and only reword its comment. Removing it would be a guess, not a simplification.

The second duplication is the parameter names. "Sequence", "BaselineCorrection" and "BaselineCorrectionWavelength" appear as literals in OnDialogOpened's TryGetValue calls and again in CreateResult's dictionary initializer, next to five more literal keys for the results. A typo on either side would silently break the round trip. TryGetValue would just return false, so the checkbox would fall back to off and the wavelength to the configuration default, and no error would surface. I am introducing private string constants for all eight keys, holding exactly the current texts, and using them on both sides.

I keep the constants private. The opener and the DNA and RNA dialogs that derive from this class probably still use their own literals. Widening the class's surface is a separate decision from tidying it, and nothing here requires it. A comment on the constants states that their values are a contract with the opener and must not change.

The third spot is the range message. _baseLineOutOfRange is built with string.Format(Strings.EnterWavelengthRange, 220, 350), and the doc comment repeats those two numbers. I am naming them as the minimum and maximum baseline wavelengths so the bounds live in one place. The formatted text stays identical because the values are the same integers passed in the same order. I leave the field initializer where it is, so the message is still formatted once per instance, and it can reference the constants because const fields are fine in a field initializer.

Some things deliberately stay as they are. The field default of true for _isBaselineCorrectionChecked is always overwritten by the constructor from ConfigurationData.ProteinBaselineCorrection, so it looks redundant. Dropping it, though, would change whether the constructor's assignment raises PropertyChanged when the configuration is false, and the base class might observe that. It is not worth the risk for a line of savings. The constructor, the five result properties and the CreateResult return value (ButtonResult.OK with the same eight entries) do not change.

Several comments become false or misleading and need mending. AddToSequence's comment has to say the setter does the recalculation. OnDialogOpened's comment has to stop claiming a recalculation after the baseline values and instead explain why none is needed. The Sequence setter's comment should state that it is the only place the calculation runs. CreateResult's summary, which lists key names, should point at the shared constants while still naming the types the opener must use, for example MolarExtCoeff as long and BaselineCorrectionWavelength as float. The doc on _baseLineOutOfRange should refer to the named bounds.

For callers nothing observable moves. The DNA and RNA calculators still derive from this class and still set NucleicAcidType, which Calculate reads on every run as before. The setup dialog test that creates the calculator through Activator.CreateInstance and casts it still gets the same constructor and the same public members. The dialog parameters and results carry the same keys with the same value types, and the range message text is unchanged.

A test should pin down three things. First, after opening with "ACGT", the five result properties hold the same values as before. Second, AddToSequence("G") on "AT" leaves Sequence as "ATG" with matching results. Third, opening without a "Sequence" parameter still produces results for a null sequence. A round-trip test that reads every CreateResult key with the literal names and types an opener uses would catch any accidental change to the constant values. If OligoCalcCmd can be observed, a check that each of these actions calls CalculateOligoProperties exactly once would lock in the point of the change.

@@ -29,10 +29,27 @@
         private string _sequence;
         private bool _isBaselineCorrectionChecked = true;
         private float _baselineCorrectionWavelength;
+
+        // Lowest and highest baseline correction wavelengths named in the range message.
+        private const int MinBaselineWavelength = 220;
+        private const int MaxBaselineWavelength = 350;
+
+        // Parameter names shared by OnDialogOpened and CreateResult. The opener reads and writes
+        // the same names, so these values must not change.
+        private const string SequenceKey = "Sequence";
+        private const string BaselineCorrectionKey = "BaselineCorrection";
+        private const string BaselineCorrectionWavelengthKey = "BaselineCorrectionWavelength";
+        private const string FactorKey = "Factor";
+        private const string MolWeightKey = "MolWeight";
+        private const string BaseCountKey = "BaseCount";
+        private const string MolarExtCoeffKey = "MolarExtCoeff";
+        private const string PerGCKey = "PerGC";
+
         /// <summary>
-        /// The localized range message is formatted once, with 220 and 350 as its bounds.
+        /// The localized range message is formatted once, with MinBaselineWavelength and
+        /// MaxBaselineWavelength as its bounds.
         /// </summary>
-        private string _baseLineOutOfRange = string.Format(Strings.EnterWavelengthRange, 220, 350);
+        private string _baseLineOutOfRange = string.Format(Strings.EnterWavelengthRange, MinBaselineWavelength, MaxBaselineWavelength);
 
         public DelegateCommand<string> AddToSequenceCommand { get; set; }
 
@@ -72,7 +89,9 @@
             set
             {
                 // The value is stored before the close command re-evaluates and before Calculate
-                // reads Sequence, so each edit refreshes every result at once.
+                // reads Sequence, so each edit refreshes every result at once. This is the only
+                // place the calculation runs; it runs even when the value is unchanged, so an
+                // empty dialog still gets results for a null sequence.
                 SetProperty(ref _sequence, value);
                 CloseDialogCommand.RaiseCanExecuteChanged();
                 this.Calculate();
@@ -111,15 +130,15 @@
         private void AddToSequence(string newBase)
         {
             // A null sequence concatenates as empty, so adding "A" to an empty dialog gives "A".
-            // The change goes through the Sequence setter.
+            // The change goes through the Sequence setter, which recalculates.
             this.Sequence += newBase;
-            this.Calculate();
         }
 
         private void Calculate()
         {
-            // Both inputs are set before CalculateOligoProperties runs, and the five results are
-            // read only afterwards and copied into bindable properties.
+            // Called only from the Sequence setter. Both inputs are set before
+            // CalculateOligoProperties runs, and the five results are read only afterwards and
+            // copied into bindable properties. The baseline settings are not inputs.
             OligoCalcCmd.OligoSequence = Sequence;
             OligoCalcCmd.NucleicAcidType = NucleicAcidType;
             OligoCalcCmd.CalculateOligoProperties();
@@ -133,41 +152,40 @@
         public override void OnDialogOpened(IDialogParameters parameters)
         {
             // A missing "Sequence" parameter leaves seq null, which becomes the Sequence value;
-            // the setter already recalculates once here.
-            parameters.TryGetValue("Sequence", out string seq);
+            // the setter recalculates here, and that is the only calculation on opening.
+            parameters.TryGetValue(SequenceKey, out string seq);
             this.Sequence = seq;
 
             // If the "BaselineCorrection" flag is missing, baseline correction is off. Without a
             // wavelength the constructor default stays.
-            IsBaselineCorrectionChecked = parameters.TryGetValue("BaselineCorrection", out bool isBaselineCorrectionChecked) && isBaselineCorrectionChecked;
-            if (parameters.TryGetValue("BaselineCorrectionWavelength", out float bslCorrectionWavelength))
+            IsBaselineCorrectionChecked = parameters.TryGetValue(BaselineCorrectionKey, out bool isBaselineCorrectionChecked) && isBaselineCorrectionChecked;
+            if (parameters.TryGetValue(BaselineCorrectionWavelengthKey, out float bslCorrectionWavelength))
             {
                 this.BaselineCorrectionWavelength = bslCorrectionWavelength;
             }
 
-            // Recalculates again after the baseline values are applied, then re-evaluates whether
-            // the dialog can close.
-            Calculate();
+            // The baseline values do not feed the calculation, so no recalculation is needed;
+            // only re-evaluate whether the dialog can close now that they are applied.
             this.CloseDialogCommand.RaiseCanExecuteChanged();
         }
 
         /// <summary>
-        /// Returns OK whatever the parameter, carrying every input and result under fixed keys. The
-        /// opener must read them with matching names and types, for example "MolarExtCoeff" as long
-        /// and "BaselineCorrectionWavelength" as float.
+        /// Returns OK whatever the parameter, carrying every input and result under the fixed key
+        /// constants above. The opener must read them with matching names and types, for example
+        /// "MolarExtCoeff" as long and "BaselineCorrectionWavelength" as float.
         /// </summary>
         protected override DialogResult CreateResult(string parameter)
         {
             var result = new DialogParameters
             {
-                { "Sequence", Sequence },
-                { "BaselineCorrection", IsBaselineCorrectionChecked },
-                { "BaselineCorrectionWavelength", BaselineCorrectionWavelength },
-                { "Factor", Factor },
-                { "MolWeight", MolWeight },
-                { "BaseCount", BaseCount },
-                { "MolarExtCoeff", MolarExtCoeff },
-                { "PerGC", PerGC }
+                { SequenceKey, Sequence },
+                { BaselineCorrectionKey, IsBaselineCorrectionChecked },
+                { BaselineCorrectionWavelengthKey, BaselineCorrectionWavelength },
+                { FactorKey, Factor },
+                { MolWeightKey, MolWeight },
+                { BaseCountKey, BaseCount },
+                { MolarExtCoeffKey, MolarExtCoeff },
+                { PerGCKey, PerGC }
             };
             return new DialogResult(ButtonResult.OK, result);
         }
